The membership reactivation screen goes stale after a refresh or a successful reactivation. The savings section keeps whatever it had when the screen was built. The credits panel stays up with its old count once the passes are gone. The lite benefits panel is never told to update, and the expiry message and credits survive when reactivation is no longer allowed. Every reload should bring all of these in line with the current account, subscription and pass data, and empty whatever no longer applies. What shows on first load, and when reactivation is offered, should stay the same.

The view model has one reload routine, InitializeData, which runs on Initialize, on every RefreshMessage and after a successful reactivation. The name suggests a one-time fill, and the body is written that way: it sets things to visible or to a value but almost never sets them back. That is harmless on a fresh object, where every flag starts false and every count starts at zero. It goes wrong on the second and later runs, which the messenger registration exists to cause.

The clearest case is the credits block. It sets ShowCreditsPanel to true and copies PassesAvailable when there is a value above zero, and it has no other branch. Suppose the first load sees PassesAvailable equal to 3: the panel shows with CurrentCredits at 3. The member uses those passes, a refresh arrives, and PassesAvailable is now 0 or has no value. The condition is false, nothing is assigned, and the panel still shows 3. With the new lines the same second run goes to ClearCredits, so ShowCreditsPanel becomes false and CurrentCredits becomes 0.

The second gap is the path where CanReactivate is false. Today the whole body is skipped, and the comment there admits that earlier message and credit values stay as they were. After a successful reactivation that is probably the normal path, since an active member should have nothing to reactivate. ShowReactivationPanel goes false, but ShowCreditsPanel can remain true and ExpiringMembershipMessage can still hold the cancellation wording. Whether that reaches the eye depends on how the template nests its panels, which I would have to check, but the view model should not publish contradictory state in any case.

The savings section has a different cause. ShowSavingsPanel, HeaderText and DetailText are get-only properties filled in the constructor, so no reload could alter them even if it tried. If the subscription view model reports ShowSavingsSection as false at construction and true later, the panel never appears on this instance. The fix needs both halves: the properties must be able to change and announce it, and the reload must read them again. The class already uses ObservableProperty fields for its other state, so I turn these three into the same form instead of writing setters by hand.

One consequence is that the three properties gain public setters, as the existing observable ones already have. Anything that reads or binds to them keeps working, since the names stay and reading is all the get-only form allowed. I mark the two texts and the expiry message as nullable strings, because null is a value they now deliberately return to, and the doc comment on the texts already promises null when the section is hidden.

ShowMCLiteBenefitsPanel is computed from the account on each access, so its value is always right when someone asks, but nothing tells a binding to ask again. I considered copying it into an observable field like the rest. That would swap a value that cannot be stale for one that can, so I keep the getter and raise a change notification for it on each reload. An unconditional notification costs one extra read of the property, which is cheaper than tracking the previous program.

I did weigh the alternative of letting the owner deal with staleness. The rewards view model stops the old instance, builds a new one and initializes it, and a new instance does start clean. But this class registers for RefreshMessage itself and reloads in place, so it already claims to cope with refreshes without being replaced. Dropping that registration and leaning on rebuilds would shift a responsibility to callers and would leave the reload after reactivation as broken as before.

The constructor still has to fill the savings section, because today those values are available before Initialize is called and I do not want a gap in between. So the reading moves into LoadSavingsSection, called from the constructor once SubscriptionsMainVM is assigned and again from InitializeData. On the first Initialize the second read normally finds the same values, and the generated setters raise nothing when a value is equal. The savings section was never tied to CanReactivate, so I load it ahead of that check and keep it independent.

The order of assignments matters a little for bindings. When the savings or credits panel is about to appear I set its content first and its flag last, and when it goes away I drop the flag first and the content after. That way neither of those two panels appears with empty text or an outdated number. The expiry message gets similar care: the present lines assign CancelBenefitsText and then possibly overwrite it with CancelCreditText, so a refresh can announce two texts in a row. Choosing first and assigning once gives the same final text. With benefits text "Benefits end Friday" and credit text "2 credits left", both versions finish on "2 credits left"; with blank credit text both finish on the benefits text.

The old null check around SubscriptionsMainVM can go. The constructor reads ShowTryAgain from the argument before it stores it in a get-only property, so a null would already have failed there. Keeping the check for the message while the savings read has none would only suggest a state that cannot occur.

Failure handling keeps its shape. An exception while loading the message or credits still hides the reactivation panel, is rethrown, and has the busy flag cleared in the finally block. I add one thing: the details are cleared too, so a half-finished load does not leave a message from one run beside credits from another. The savings read stays outside that try block. If it throws, the exception reaches the caller directly, as it does from the constructor now, and the reactivation flag is left untouched.

One dependency I cannot settle from this class is timing. On a RefreshMessage the handler reads the subscription and dashboard view models at once. If they refresh on the same message and finish later, this reload probably still sees their older values. That is already so for the message and the credits, and the savings section will now share it. It still has to be checked, but the cure would lie in when the message is sent, not here. I also leave ShowTryAgain as a constructor copy, since retry state belongs to a different concern than these panels.

Tests should drive one instance through two loads. Going from 3 passes to 0 and from 3 to no value should both end with the credits panel hidden and the count at 0. Going from CanReactivate true to false should leave the message null. Savings switched on after construction should appear with both texts after a refresh, and switched off should return them to null. A listener should receive a change notification for ShowMCLiteBenefitsPanel on each reload. A first load with unchanged inputs should give the same visible result as today, including savings values readable before Initialize.

@@ -2,8 +2,8 @@
  * Decides what the membership reactivation screen shows. It uses the account status, the
  * subscription view model's cancellation texts and the dashboard's pass count. Data loads when
  * Initialize runs, again on each RefreshMessage, and again after a successful reactivation. Stop
- * drops the message registration. The savings header and detail texts are fixed when the object is
- * built and are not reloaded.
+ * drops the message registration. The savings section is read when the object is built and again on
+ * every load. Each load also empties whatever no longer applies, so no panel keeps old content.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Lanrovo.Framework.Enums.Customer;
@@ -30,15 +30,16 @@
    int _currentCredits;
 
    [ObservableProperty]
-   string _expiringMembershipMessage;
+   string? _expiringMembershipMessage;
 
-   public bool ShowSavingsPanel { get; }
+   [ObservableProperty]
+   bool _showSavingsPanel;
 
    public SubscriptionsMainViewModel SubscriptionsMainVM { get; }
 
    /// <summary>
-   /// Read from the account singleton on every access; this class raises no change notification for
-   /// it.
+   /// Read from the account singleton on every access; each load raises a change notification for
+   /// it, so bindings read it again.
    /// </summary>
    public bool ShowMCLiteBenefitsPanel {
       get {
@@ -47,12 +48,14 @@
    }
 
    /// <summary>
-   /// HeaderText and DetailText are set only when the savings section is shown; otherwise they stay
-   /// null.
+   /// HeaderText and DetailText hold text only while the savings section is shown; otherwise they
+   /// are null.
    /// </summary>
-   public string HeaderText { get; }
+   [ObservableProperty]
+   string? _headerText;
 
-   public string DetailText { get; }
+   [ObservableProperty]
+   string? _detailText;
 
    private readonly AccountDashboardViewModel _dashboardVM;
 
@@ -64,14 +67,11 @@
 
       TryAgainCommand = tryAgainCommand;
       ShowTryAgain = subscriptionsMainViewModel.ShowTryAgain;
-      ShowSavingsPanel = subscriptionsMainViewModel.ShowSavingsSection;
+      SubscriptionsMainVM = subscriptionsMainViewModel;
 
-      if (ShowSavingsPanel) {
-         HeaderText = subscriptionsMainViewModel.CumulativeSavingsHeaderText;
-         DetailText = subscriptionsMainViewModel.CumulativeSavingsDetailText;
-      }
+      // Read here as well as on each load, so the savings values are available before Initialize.
+      LoadSavingsSection();
 
-      SubscriptionsMainVM = subscriptionsMainViewModel;
       // The handler stays registered until Stop, so every RefreshMessage reloads the panel data.
       WeakReferenceMessenger.Default.Register<RefreshMessage>(this, (r, msg) => {
          InitializeData();
@@ -95,37 +95,73 @@
 
    // Helper methods -----------------------
    private void InitializeData() {
-      // When reactivation is not allowed, nothing below runs, and the earlier message and credit
-      // values stay as they were.
+      // The savings and lite benefits panels do not depend on whether reactivation is allowed.
+      LoadSavingsSection();
+      OnPropertyChanged(nameof(ShowMCLiteBenefitsPanel));
+
       ShowReactivationPanel = Account.Instance.CustomerAcctStatus.CanReactivate;
 
-      if (ShowReactivationPanel) {
-         IsBusy = true;
-         try {
-            if (SubscriptionsMainVM != null) {
-               ExpiringMembershipMessage = SubscriptionsMainVM.CancelBenefitsText;
+      if (!ShowReactivationPanel) {
+         // An earlier load may have filled these while reactivation was still allowed.
+         ClearReactivationDetails();
+         return;
+      }
 
-               // Non-blank credit text replaces the benefits text, so credit wording takes
-               // priority.
-               if (!string.IsNullOrWhiteSpace(SubscriptionsMainVM.CancelCreditText)) {
-                  ExpiringMembershipMessage = SubscriptionsMainVM.CancelCreditText;
-               }
-            }
+      IsBusy = true;
+      try {
+         LoadExpiringMessage();
+         LoadCredits();
+      } catch (Exception) {
+         // The panel is hidden and emptied before rethrowing, so a failed load does not leave it
+         // visible or half filled.
+         ShowReactivationPanel = false;
+         ClearReactivationDetails();
+         throw;
+      } finally {
+         // Runs on both success and failure, so the busy state is always cleared.
+         IsBusy = false;
+      }
+   }
 
-            // If there are passes left, show the remaining passes.
-            if (_dashboardVM.PassesAvailable.HasValue && _dashboardVM.PassesAvailable.Value > 0) {
-               ShowCreditsPanel = true;
-               CurrentCredits = _dashboardVM.PassesAvailable.Value;
-            }
-         } catch (Exception) {
-            // The panel is hidden before rethrowing, so a failed load does not leave it visible.
-            ShowReactivationPanel = false;
-            throw;
-         } finally {
-            // Runs on both success and failure, so the busy state is always cleared.
-            IsBusy = false;
-         }
+   private void LoadSavingsSection() {
+      // The texts are set before the panel appears and cleared after it is hidden.
+      if (SubscriptionsMainVM.ShowSavingsSection) {
+         HeaderText = SubscriptionsMainVM.CumulativeSavingsHeaderText;
+         DetailText = SubscriptionsMainVM.CumulativeSavingsDetailText;
+         ShowSavingsPanel = true;
+      } else {
+         ShowSavingsPanel = false;
+         HeaderText = null;
+         DetailText = null;
       }
+   }
+
+   private void LoadExpiringMessage() {
+      // Non-blank credit text is used instead of the benefits text, so credit wording takes
+      // priority.
+      ExpiringMembershipMessage = string.IsNullOrWhiteSpace(SubscriptionsMainVM.CancelCreditText)
+         ? SubscriptionsMainVM.CancelBenefitsText
+         : SubscriptionsMainVM.CancelCreditText;
+   }
+
+   private void LoadCredits() {
+      // If there are passes left, show the remaining passes; otherwise drop any earlier count.
+      if (_dashboardVM.PassesAvailable.HasValue && _dashboardVM.PassesAvailable.Value > 0) {
+         CurrentCredits = _dashboardVM.PassesAvailable.Value;
+         ShowCreditsPanel = true;
+      } else {
+         ClearCredits();
+      }
+   }
+
+   private void ClearCredits() {
+      ShowCreditsPanel = false;
+      CurrentCredits = 0;
+   }
+
+   private void ClearReactivationDetails() {
+      ClearCredits();
+      ExpiringMembershipMessage = null;
    }
 
    [RelayCommand]
